Pausing the refresh timer in MonoSingleton does not really pause it. The part of the interval that has already run is thrown away, yet the time spent paused counts towards the next UpdatePerSecond call. A long pause therefore ends in an immediate call, and a short one delays the call.

A pause should freeze the interval, and resuming should continue it, with a call that is already due staying due. Pausing twice must change nothing, and a reset while paused should give a full interval after resuming. Other code should also be able to read the time left and the progress of the interval, for example for a countdown.

The timer rests on one value, m_refreshTimer, which holds the Time.time from which the current interval is measured. Update fires when Time.time minus that value reaches m_refreshTime. Setting pauseTimer to true overwrites m_refreshTimer with the current time, and setting it to false only clears the flag. While paused, Update returns without a call, but Time.time keeps growing, so the difference keeps growing too.

That gives two faults with one cause. The overwrite discards the progress made before the pause, and nothing on resume takes the paused time out again. The pause flag suppresses calls, but the clock behind it never stops.

Take an interval of 1 second and a last refresh at 10.0. If the timer is paused at 10.9 and resumed at 11.2, the present code measures from 10.9 and calls UpdatePerSecond at about 11.9. The timer has then run for 1.6 seconds outside the pause. With a frozen interval, 0.9 seconds are kept, and the call comes at about 11.3, after 1 second of running time.

The opposite case is a long pause. If the same timer is paused at 10.1 and resumed at 15.0, the present code sees 4.9 seconds since the pause and fires on the first Update after resuming, although the timer has run for only 0.1 seconds. With the progress kept, the remaining 0.9 seconds still have to pass, so the call comes at about 15.9.

What has to survive a pause is the elapsed part of the interval, so I make that the quantity the rest of the class works with. A private property, elapsedTime, returns Time.time minus m_refreshTimer while the timer runs, and a stored value, m_pausedElapsed, while it is paused. Its setter writes to whichever of the two fields is in force. The pauseTimer setter then reads the elapsed time, flips the flag and writes the same elapsed time back, which works for pausing and resuming alike.

The obvious alternative is to add Time.deltaTime to a counter in Update whenever the timer is not paused. I decide against it because it changes more than the pause. Today the interval is measured on Time.time, so it also advances while a component is disabled and Update does not run. A counter fed from Update would stop there. Keeping the start stamp for the running state leaves an unpaused timer with the timing it has now.

Another option is to remember the moment of the pause and push m_refreshTimer forward on resume. That handles the simple case, but ResetTimer and SetUpdateFrequency also write m_refreshTimer from Time.time. Called during a pause, they would be shifted by paused time that they had already accounted for, and each would need its own correction. With elapsedTime they just state what they mean: zero for a reset, and a whole interval for a call that should happen at once.

Repeated assignments need care. At present, setting pauseTimer to true on a paused timer stamps the time again and so moves the next call. I return early when the value equals the current flag, so a second pause or a second resume has no effect. That suits callers that assign the flag every frame from some condition, since only real transitions matter.

ResetTimer during a pause now stores zero elapsed time, so a full interval follows the resume instead of one measured from the moment of the reset. SetUpdateFrequency keeps its promise of an immediate call: during a pause it stores one whole interval as elapsed, and the call comes on the first Update after resuming, within float rounding. It still does not clamp negative values, because that is a separate matter, and its comment goes on saying so.

A call that is already due when the pause begins stays due. This includes a timer that is paused before its first Update: m_refreshTimer starts at zero, so an object created 10 seconds into play already counts as due with a 1 second interval. Without a pause it fires on its first Update, and with a pause it now fires on the first Update after resuming. Today the pause would restart the interval instead. I find the new behaviour consistent, because a pause should postpone a pending call and not cancel it.

In Update I move the pause check in front of the comparison, since there is nothing to compare while the timer is frozen. The order of the call and the restart stays: UpdatePerSecond runs first, and the elapsed time is set to zero afterwards. An override that calls SetUpdateFrequency from inside UpdatePerSecond therefore still has its immediate call replaced by the new interval. If an override pauses the timer there, the zero goes into m_pausedElapsed, and a full interval follows the resume.

For reading the timer I add two public properties, timeToNextUpdate and updateProgress. Both derive from elapsedTime, so they stand still during a pause without any extra code. Elapsed time can exceed the interval, either on a late frame or before the first call, so the remaining time is held at zero or above and the progress is clamped to the range from 0 to 1. An interval of zero or less would make the division meaningless, and there the progress is simply 1, because a call is always due. I keep the raw elapsed time private, since its value before the first call would only confuse a countdown. Existing callers should not be affected by the additions: ScreenMask, for instance, only goes through Instance to reach the popup canvas of UIManager.

A play mode test should use a small subclass that counts its UpdatePerSecond calls. It should pin down both examples, the short pause that keeps its progress and the long pause that does not fire at once. It should also pause twice in a row, reset during a pause, call SetUpdateFrequency during a pause, and pause from inside UpdatePerSecond. For the readouts, it should check that both values stay constant while paused, that the remaining time never goes below zero, and that an interval of zero reports a progress of 1. Time comparisons need a tolerance of about one frame, because calls can only happen in Update.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour base that keeps the first instance of T as Instance, destroys the GameObject of
- * any later one, and calls UpdatePerSecond at a settable interval. Update compares Time.time
- * against the last refresh time. Pausing stamps that time, and a paused tick returns without
- * updating it, so once unpaused the call fires on the first frame after the interval has passed.
+ * any later one, and calls UpdatePerSecond at a settable interval. While the timer runs, the
+ * elapsed time is measured with Time.time from the start of the interval. Pausing stores the
+ * elapsed time and resuming continues from it, so time spent paused never counts towards the
+ * interval. timeToNextUpdate and updateProgress report the state of the current interval.
  */
 using UnityEngine;
 
@@ -13,16 +14,24 @@
         #region 暂停
 
         private bool pause = false;
+        /// <summary>
+        /// 暂停或恢复计时。暂停时保留当前间隔已经过的时间，恢复后从该处继续计时
+        /// </summary>
         public bool pauseTimer
         {
             get { return pause; }
             set
             {
-                if (value == true)
+                // Repeating the current state must not disturb the interval.
+                if (value == pause)
                 {
-                    m_refreshTimer = Time.time;
+                    return;
                 }
+
+                // elapsedTime uses a different field once pause flips, so carry the value across.
+                float elapsed = elapsedTime;
                 pause = value;
+                elapsedTime = elapsed;
             }
         }
 
@@ -48,6 +57,34 @@
         }
 
 
+        #region 计时进度
+
+        /// <summary>
+        /// 距离下一次调用“UpdatePerSecond()”的剩余时间（单位秒），不小于0，暂停期间保持不变
+        /// </summary>
+        public float timeToNextUpdate
+        {
+            get { return Mathf.Max(0f, m_refreshTime - elapsedTime); }
+        }
+
+        /// <summary>
+        /// 当前间隔的进度（0到1），暂停期间保持不变
+        /// </summary>
+        public float updateProgress
+        {
+            get
+            {
+                // Without a positive interval a call is always due.
+                if (m_refreshTime <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(elapsedTime / m_refreshTime);
+            }
+        }
+
+        #endregion
+
         #region update
 
         /// <summary>
@@ -71,16 +108,18 @@
 
         protected virtual void Update()
         {
-            if (Time.time - m_refreshTimer >= m_refreshTime)
+            if (pause == true)
             {
-                if (pause == true)
-                {
-                    return;
-                }
+                return;
+            }
 
+            if (elapsedTime >= m_refreshTime)
+            {
                 UpdatePerSecond();
 
-                m_refreshTimer = Time.time;
+                // Also correct when UpdatePerSecond has just paused the timer: a full interval
+                // then follows the resume.
+                elapsedTime = 0f;
             }
 
 
@@ -88,18 +127,18 @@
         }
 
         /// <summary>
-        /// 设置一个新的刷新频率（单位秒）
+        /// 设置一个新的刷新频率（单位秒），并在下一次Update时立即调用；暂停时则在恢复后调用
         /// </summary>
         /// <param name="frequency"></param>
         public virtual void SetUpdateFrequency(float frequency)
         {
             m_refreshTime = frequency;
-            // Setting the timer one interval back makes the next Update fire at once. Unlike the
-            // property, this setter does not clamp negative values.
-            m_refreshTimer = Time.time - m_refreshTime;
+            // Counting a whole interval as elapsed makes the next unpaused Update fire at once.
+            // Unlike the property, this setter does not clamp negative values.
+            elapsedTime = m_refreshTime;
         }
 
-        // 按刷新频率定时调用。
+        // 按刷新频率定时调用，暂停期间不调用。在此方法中暂停时，恢复后会等待一个完整的间隔。
         protected virtual void UpdatePerSecond()
         {
 
@@ -109,14 +148,35 @@
 
         #region 每一秒调用
 
+        // Time.time from which the current interval is measured; only valid while the timer runs.
         float m_refreshTimer;
 
+        // Elapsed part of the current interval; only valid while the timer is paused.
+        float m_pausedElapsed;
+
+        // 当前间隔已经过的时间（单位秒），暂停期间保持不变。
+        private float elapsedTime
+        {
+            get { return pause ? m_pausedElapsed : Time.time - m_refreshTimer; }
+            set
+            {
+                if (pause == true)
+                {
+                    m_pausedElapsed = value;
+                }
+                else
+                {
+                    m_refreshTimer = Time.time - value;
+                }
+            }
+        }
+
         /// <summary>
-        /// 从当前时间重新开始计时
+        /// 从当前时间重新开始计时；暂停时调用，则从恢复时开始计时
         /// </summary>
         public void ResetTimer()
         {
-            m_refreshTimer = Time.time;
+            elapsedTime = 0f;
         }
 
         #endregion
